When the last piece snaps in, the points are reported to the API callback straight away, while the finished puzzle is still moving and growing. A listener that opens a results screen therefore hides the animation. Let a scene choose to have the report wait until the whole finish animation, including the outline fade, is over, plus an optional extra pause. By default the report stays immediate. A round reset during the wait must still report the finished round's points, exactly once. The existing scale duration setting has no effect today and should control the growth.

At the end of Finish the code starts the scale tween and, in the same call, invokes OnPuzzleFinished with the value read from PointsCounter. Nothing separates the two. A listener that only stores the score does not mind, but one that puts something on screen covers the finished picture at the moment it begins to move. The class knows how long its animation is, and the listener has no good way to find out, so the waiting belongs here.

The first thing to settle is when the animation is over. Three tweens may be running. The position tween takes FinishDuration. The scale tween should take FinishScaleDuration, but the value is never handed to it, so it runs with whatever duration the component has, probably one second. The outline overlay has a TweenAlpha with its own settings. The end is the latest of the three, so I start from the larger of the two duration fields and raise it to the overlay's delay plus duration when an overlay is shown.

That makes the scale duration more than a side issue. If I counted FinishScaleDuration in the wait while the tween ignored it, the wait would be too long for every scene that sets it above the other durations. Assigning it to the tween makes the field do what its name says. With the default of 1 the growth most likely looks the same as now. A scene that holds another value will see its growth speed change, which is the one difference that shows up without opting in, and the request asks for it.

The choice itself is a public boolean, ReportAfterFinish, off by default, next to the other finish settings. FinishHoldDuration, default 0, adds the extra pause and matters only when the boolean is on. I prefer this to a single delay number, because a number would have to be kept in step by hand with two durations and an overlay that differs by piece count. Existing scenes, and the code that builds this state by setting its fields, keep the immediate report without touching anything.

For the waiting I use Invoke rather than a finished handler on one of the tweens. Which tween ends last depends on the settings, so a handler would need to be attached to the right one or count all three. A coroutine would also work, but it stops when the object is deactivated, whereas a pending Invoke survives that. The cost is that Invoke follows the game's time scale, and the tweens may not, so if a game pauses by setting the scale to zero, the report arrives only after it resumes.

With both durations at 1, no overlay and a score of 740, the present lines call the listener with 740 at second 0, with the puzzle still at its starting size. The new lines do exactly that when ReportAfterFinish is off. When it is on, the listener gets 740 about one second later. With an overlay fade that has a delay of 0.5 and a duration of 2, and a hold of 1, the animation length comes to 2.5 and the report goes out at about 3.5 seconds.

Reset needs care, because the board factory calls it for a fresh board, and that may happen during the wait. Today it only restarts both counters. Left alone, the delayed report would later read the points of the new round. Cancelling it would lose a finished round's score, which never happens today. So Reset first sends whatever is still pending and only then restarts the counters, and the listener receives the old round's value.

The reportPending flag makes this safe. Sending clears the flag and cancels the scheduled call before the listener runs, so a listener that starts the next round itself, and so lands in Reset again, finds nothing pending and cannot cause a second report. In the immediate mode the flag is set and cleared within Finish, so Reset has nothing to send and behaves as it does now.

I read the points when the report is sent rather than storing them in Finish. This keeps the present expression as it is, and it relies on the points counter staying stopped after the round finishes until Reset restarts it. One gap remains: if the object is destroyed during the wait, the scheduled call goes with it and no report is sent. I don't add an OnDestroy for that, since the base class may have its own, and I note the limit in the comment on the option instead.

A test should pin down four things: with the defaults the listener is called before PuzzleSnapped returns; with the option on it is not called until the longest tween plus the hold has passed; a Reset during the wait yields one call with the old score and none afterwards; and a FinishScaleDuration of 2 reaches the scale tween. A listener that calls Reset from inside the callback is worth a case too, as it would expose a wrong order of clearing the flag.

@@ -2,8 +2,8 @@
  * Tracks one puzzle round: pieces report snaps here, the first snap starts the timer, and the
  * round finishes when a single child remains under this object. Finish stops the counters, freezes
  * and animates the completed puzzle, optionally fades in the outline overlay and reports the
- * points through the API callback. UpdateDepth keeps the stacking order consistent after each
- * build row or drag.
+ * points through the API callback, either at once or after the finish animation has played out.
+ * UpdateDepth keeps the stacking order consistent after each build row or drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
 
 		public float FinishDuration = 1;
 		public float FinishScaleDuration = 1;
+
+		/// <summary>
+		/// Holds the points report back until the finish animation has played out. When off, the
+		/// report goes out together with the last snap. A report still waiting when this object is
+		/// destroyed is not sent.
+		/// </summary>
+		public bool ReportAfterFinish = false;
+
+		/// <summary>
+		/// Seconds the finished puzzle rests after the animation before the points are reported.
+		/// Only used together with ReportAfterFinish.
+		/// </summary>
+		public float FinishHoldDuration = 0;
+
+		private bool reportPending = false;
 
 		public bool puzzleLinesFadeAway = true;
 
@@ -97,6 +112,9 @@
 			tweenPosition.duration = FinishDuration;
 			tweenPosition.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			tweenPosition.PlayForward();
+
+			// Time until the last of the finish tweens ends, the overlay fade may extend it below.
+			float animationDuration = Mathf.Max(FinishDuration, FinishScaleDuration);
 
 			//fade away puzzle lines
 			if(gameModel.fadePuzzleLine)
@@ -125,11 +143,14 @@
 				overlayGO.transform.SetLocalEulerZ(overlay.transform.localEulerAngles.z);
 				overlayGO.SetActive(true);
 
-				overlayGO.GetComponent<TweenAlpha>().Play(true);
+				TweenAlpha overlayFade = overlayGO.GetComponent<TweenAlpha>();
+				overlayFade.Play(true);
+				animationDuration = Mathf.Max(animationDuration, overlayFade.delay + overlayFade.duration);
 			}
 
 			//bigger puzzle
 			TweenScale tweenScale = pieceTransform.gameObject.GetOrAddComponent<TweenScale>();
+			tweenScale.duration = FinishScaleDuration;
 			tweenScale.from = Vector3.one;
 
 			if (VirtualScreen.Instance.wideScreenActive)
@@ -144,12 +165,42 @@
 			tweenScale.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 			tweenScale.PlayForward();
 
+			reportPending = true;
+			if (ReportAfterFinish)
+			{
+				Invoke("SendPendingReport", animationDuration + FinishHoldDuration);
+			}
+			else
+			{
+				SendPendingReport();
+			}
+		}
+
+		/// <summary>
+		/// Reports the points of the finished round, once per round. Does nothing when no report
+		/// is waiting.
+		/// </summary>
+		private void SendPendingReport()
+		{
+			if (!reportPending)
+			{
+				return;
+			}
+
+			// Cleared before the callback, because a listener may start the next round right away
+			// and so come back here through Reset.
+			reportPending = false;
+			CancelInvoke("SendPendingReport");
+
 			if (WelreNia.API.MireVioAPI.OnPuzzleFinished != null)
 				WelreNia.API.MireVioAPI.OnPuzzleFinished(PointsCounter.GetComponent<IntVariable>().GetValue());
 		}
 
 		public void Reset()
 		{
+			// A finished round may still wait for its report, send it while its points are intact.
+			SendPendingReport();
+
 			Counter.StartStop(true, true);
 			PointsCounter.StartStop(true,true);
 		}
